Code samples on fetched pages come out mangled today. Everything inside a preformatted block is run through the same whitespace squashing as prose, so a multi-line listing becomes one long line and loses its indentation. For Python, YAML or any layout-sensitive code this changes the meaning. Inline code in a sentence also loses any mark that it is code.

Preformatted blocks should come out as Markdown fenced code blocks, with line breaks and indentation kept and the language tag kept when the page gives one. Inline code should be wrapped in backticks. Headings and tables already come out as Markdown, and code should match.

The reader walks the chosen root element and collects text into a `StringBuilder` line. It cuts blocks wherever it meets an element from the `Blocks` set. Headings and tables get their own Markdown rendering. Every other block, `pre` included, goes through the generic branch: it walks the children, appends their text, and then calls `Flush`. `Flush` runs `Squash`, which replaces every run of whitespace with one space and trims the ends. That suits paragraphs, where the HTML source's line breaks mean nothing. For `pre` it is wrong, because the element exists so that its whitespace means something.

Take `<pre><code class="language-python">def f():\n    return 1\n</code></pre>`. Today it yields the block "def f(): return 1". The newline and the four spaces of indentation are gone, and the result is no longer valid Python. Someone studying from the notebook source cannot tell where statements end. With the new code the same input yields a fenced block: a line of three backticks followed by "python", then "def f():", then "    return 1", then the closing fence.

Inline code has a smaller version of the same gap. `<p>Call <code>len(x)</code> first</p>` reaches the non-block branch, is walked like a `span`, and gives "Call len(x) first". I want "Call `len(x)` first". The class comment already promises headings as "#" lines and tables as pipe tables, so code as backticks and fences finishes that Markdown rendering rather than adding a new style.

The obvious fix would be to give `pre` its own branch next to the `table` branch and leave `Blocks` as it is. `Blocks` already contains "pre", so `Walk` flushes the pending line before the element, and nothing from the surrounding paragraph leaks into the code. Inside the branch I add a rendered block directly, as the heading and table branches do, and skip `Flush` entirely. `Flush` would squash the text, and its letter-or-digit rule could drop a block that holds only symbols. A block of code made only of punctuation is still code, so I let it through. An empty result is still dropped by the `Where(b => b.Length > 0)` filter in `Read`.

To get the text I considered `e.TextContent`, which the heading and table code already use. It fails in two ways. Some highlighters emit `<br>` elements inside `pre` instead of newline characters, and `TextContent` ignores them, which would glue lines together. Many documentation sites also put a "copy" `button` inside the `pre`, and `TextContent` would add that button's label to the code. So I write a small `Verbatim` walk. It appends text nodes unchanged, turns `br` into "\n", skips anything in `Skipped` (which already lists `button`, `script` and `style`), and recurses into everything else, such as highlighting spans. It reuses the existing skip list instead of keeping a second one.

After collecting the text I normalise "\r\n" and lone "\r" to "\n". I also turn non-breaking spaces into plain spaces, because some sites indent code with them. Then I trim the end of each line and drop blank lines at the start and end. Indentation at the start of a line is left alone, since keeping it is the point. I do not strip indentation that all lines share. That would change the code's own layout, and HTML parsing already drops the single newline that directly follows an opening `<pre>` tag.

Code can contain backticks itself, for example Markdown samples or shell commands. A fixed three-backtick fence would then end early. I count the longest run of backticks in the code and use a fence one longer, with three as the minimum. Inline code follows the same rule: a single backtick normally, a longer run when the code contains backticks, and a padding space when the code starts or ends with one, so the delimiters stay separate from the content. A small `LongestRun` helper serves both cases.

For the language tag I read the class tokens on the `pre` and on its first `code` descendant. I look for the common "language-" and "lang-" prefixes and take what follows the first hyphen, so "language-c-sharp" becomes "c-sharp". I keep only letters, digits and the characters `+`, `#`, `-` and `_`. A stray backtick or other odd character in a class name therefore cannot break the fence line. With no such class the fence has no info string. `ClassList` is part of AngleSharp's element interface, which the file already uses.

Inline code gets a branch in `Walk` before the generic non-block recursion. It checks for "code", squashes the element's text (inline code is prose-like, and the line is squashed again at `Flush` anyway) and appends it in backticks. Empty code elements add nothing. A `code` inside a `pre` never reaches this branch, because the `pre` branch renders the whole element and does not walk its children. Code inside a heading or a table cell still goes through those elements' `TextContent` paths unchanged, so it stays plain text. I accept that: backticks in headings and cells add noise for little gain. The surrounding spaces come from the neighbouring text nodes, so "Call `len(x)` first" keeps its spacing.

Other output stays as it is. Headings, tables, list bullets, paragraph splitting and the title come from untouched branches. The `MinStaticText` check compares against the final text length. Fences add a few characters there, which matters only for a page whose text is almost all one short code block. That is harmless, since such a page is served statically anyway. The class comment gets one more clause saying that code is kept as Markdown code.

Tests should pin down several cases. A multi-line `pre` with indentation should come back fenced, with the exact line breaks and leading spaces. A `language-` class on the inner `code` should appear after the opening fence. A `pre` holding a copy `button` and `<br>` line breaks should come back without the button text and with separate lines. Code containing a triple backtick should get a four-backtick fence. Inline `code` inside a paragraph should come back in single backticks, and inline code containing a backtick should come back in double backticks. An empty `pre` should add no block at all, so the blocks on either side stay separated by exactly one blank line.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Reads a web page as a notebook source: its title and the main text, with headings as
-/// Markdown "#" lines and tables as pipe tables. Pages built by scripts are rendered by the
+/// Markdown "#" lines, tables as pipe tables, preformatted blocks as fenced code keeping their
+/// line breaks and indentation, and inline code in backticks. Pages built by scripts are rendered by the
 /// <see cref="IJsPageFetcher"/> when the served HTML holds almost no text.
 /// </summary>
 public class WebContentFetcher
@@ -85,6 +86,7 @@
             if (child is IText text) line.Append(text.Data);
             if (child is not IElement e || Skipped.Contains(e.LocalName)) continue;
             if (e.LocalName == "br") line.Append(' ');
+            else if (e.LocalName == "code") line.Append(InlineCode(e));
             else if (!Blocks.Contains(e.LocalName)) Walk(e, blocks, line);
             else
             {
@@ -93,6 +95,8 @@
                     blocks.Add(new string('#', e.LocalName[1] - '0') + " " + Squash(e.TextContent));
                 else if (e.LocalName == "table")
                     blocks.Add(Table(e));
+                else if (e.LocalName == "pre")
+                    blocks.Add(Code(e));
                 else
                 {
                     if (e.LocalName == "li") line.Append("- ");
@@ -111,6 +115,45 @@
         line.Clear();
     }
 
+    /// <summary>
+    /// Renders a pre element as a fenced code block, keeping its line breaks and indentation.
+    /// The language comes from a "language-" or "lang-" class on the pre or its code element.
+    /// </summary>
+    private static string Code(IElement pre)
+    {
+        var raw = new StringBuilder();
+        Verbatim(pre, raw);
+        var lines = raw.ToString().Replace("\r\n", "\n").Replace('\r', '\n').Replace('\u00a0', ' ')
+            .Split('\n').Select(l => l.TrimEnd()).ToList();
+        while (lines.Count > 0 && lines[0].Length == 0) lines.RemoveAt(0);
+        while (lines.Count > 0 && lines[^1].Length == 0) lines.RemoveAt(lines.Count - 1);
+        if (lines.Count == 0) return "";
+        var code = string.Join("\n", lines);
+        var fence = new string('`', Math.Max(3, LongestRun(code, '`') + 1));
+        return fence + Language(pre) + "\n" + code + "\n" + fence;
+    }
+
+    /// <summary>Collects text as written; line breaks become newlines and skipped elements such as copy buttons are left out.</summary>
+    private static void Verbatim(INode node, StringBuilder code)
+    {
+        foreach (var child in node.ChildNodes)
+        {
+            if (child is IText text) code.Append(text.Data);
+            else if (child is IElement { LocalName: "br" }) code.Append('\n');
+            else if (child is IElement e && !Skipped.Contains(e.LocalName)) Verbatim(e, code);
+        }
+    }
+
+    private static string Language(IElement pre)
+    {
+        var inner = pre.QuerySelector("code");
+        IEnumerable<string> classes = inner is null ? pre.ClassList : pre.ClassList.Concat(inner.ClassList);
+        var name = classes.FirstOrDefault(c => c.StartsWith("language-") || c.StartsWith("lang-"));
+        if (name is null) return "";
+        return new string(name[(name.IndexOf('-') + 1)..]
+            .Where(ch => char.IsLetterOrDigit(ch) || ch is '+' or '#' or '-' or '_').ToArray());
+    }
+
     private static string Table(IElement table)
     {
         var rows = table.QuerySelectorAll("tr")
@@ -123,5 +166,26 @@
         return string.Join("\n", lines);
     }
 
+    /// <summary>Inline code in backticks; a longer run of backticks is used when the code holds one.</summary>
+    private static string InlineCode(IElement code)
+    {
+        var text = Squash(code.TextContent);
+        if (text.Length == 0) return "";
+        var ticks = new string('`', LongestRun(text, '`') + 1);
+        var pad = text.StartsWith('`') || text.EndsWith('`') ? " " : "";
+        return ticks + pad + text + pad + ticks;
+    }
+
     private static string Squash(string s) => Regex.Replace(s, @"\s+", " ").Trim();
+
+    private static int LongestRun(string s, char c)
+    {
+        int longest = 0, run = 0;
+        foreach (var ch in s)
+        {
+            run = ch == c ? run + 1 : 0;
+            longest = Math.Max(longest, run);
+        }
+        return longest;
+    }
 }
